A sale line stores its price, quantity, discount percentages and GST percentages, but nothing on the line keeps the resulting amounts in step. Changing a quantity or rate leaves the amount, discounts, tax figures and pre-tax price stale unless every caller does the same arithmetic. A line should be able to bring those figures up to date on request and report its payable total, for tax-inclusive and tax-exclusive prices, rounded to the currency's decimals. Flat discounts without a percentage must survive. Cess, service charge, packing, abatement and free quantity stay out of it. Untouched lines, stored columns and JSON keys must not change.

The line is a plain record today. The comment above Quantity says outright that Amount is stored independently of SalePrice and Quantity and that nothing recomputes it, and the comment on the discount fields says none of them is derived from another. So if a caller raises Quantity from 1 to 2, Amount, DiscountAmount and the tax amounts all keep the values that belonged to one unit until somebody overwrites each of them.

That leaves the arithmetic to whoever builds or alters a line. SaleConverter creates these objects with an object initializer from a sale's products, and RestaurantSale carries them in its Items list, so finished figures are expected to be on the line when it is stored or sent. The inputs are all here too, which makes the line the natural place for one agreed calculation.

I want this to be an explicit method, Recalculate, and not logic in the property setters. Both SQLite and Newtonsoft.Json fill the object through its setters, in an order I should not depend on. A Quantity setter that recomputed Amount would rewrite saved figures while a row is being loaded. A method runs only when asked, so lines that never call it keep exactly what they are given.

A method also leaves the table and the JSON alone. Both mappings work from properties, and a computed property would need to be excluded from the JSON, while a method needs nothing. No constructor is added either, so the object initializer in the converter still compiles. The payable total is simply the return value, which avoids a new column for it.

The order of calculation has to be fixed. Amount becomes SalePrice times Quantity, before any discount. The item discount is taken from that, and the bill discount is taken from what remains. GST is then worked out on the net figure. I infer from the names that DiscountAmount is the item discount alone and that Amount is the figure before discount; how the converter fills them still has to be checked before callers adopt the method.

Discounts come in two forms, a percentage or an amount, and the line does not record which one the cashier entered. If I always derived the amount from the percentage, a flat discount of 10 with a percentage of 0 would turn into 0. So a percentage of zero means the amount already there is kept and only rounded. The consequence is that a caller who withdraws a percentage discount has to clear its amount as well, and the method's comment says so.

Whether the price contains tax is the awkward input. InclusiveTax is a string whose accepted values are not constrained here, so reading it would mean guessing at a spelling, and a wrong guess would silently produce wrong tax. I take a bool from the caller instead, who probably knows what the text means, and leave InclusiveTax unread. Its comment should say that, because a reader would otherwise assume the method consults it.

Rounding has a similar trap. DecimalPlaces looks like the obvious precision to use, but it may well describe the unit of measure and not the currency, and it is 0 on any line where nobody sets it. Rounding money to it could turn 16.2 into 16. The number of decimals for amounts is therefore a second argument, and the comment on DecimalPlaces points out that the method does not use it.

Take an inclusive line with SalePrice 118, Quantity 2, ItemDiscountPercentage 10, CGST and SGST at 9 each, and two decimals. At present Amount and the tax fields are whatever was last assigned, for instance 118 from when the quantity was 1. With the method, Amount is 236, DiscountAmount 23.6 and the net 212.4. Dividing by 1.18 gives a taxable 180, so CGST and SGST are 16.2 each, TaxAmount is 32.4, PriceWithoutTax is 100 and the return value is 212.4.

For an exclusive line with SalePrice 99.99, Quantity 3, a flat discount of 10 and both rates at 2.5, Amount is 299.97 and the net is 289.97. Each component is 7.24925, which rounds to 7.25, so TaxAmount is 14.5 and the total returned is 304.47. TaxAmount is the sum of the rounded components on purpose. On a net of 1.00 the two halves round to 0.03 each, and a separately rounded 5 percent would say 0.05 beside components adding up to 0.06.

I do the work in decimal, although the fields are double. A price of 1.005 is held as a double slightly below that value, so rounding it directly to two places can lose the half cent, while the conversion to decimal gives 1.005 and away-from-zero rounding gives 1.01. The casts and the rounding all happen before the first assignment, so a NaN price or an impossible number of decimals throws and leaves the line as it was, not half updated.

IgstAmount is a string, unlike the CGST and SGST amounts, and its type has to stay because it is stored and sent as text. I write it with the invariant culture and the requested number of decimals, so a device set to a comma locale still produces 16.20. When the IGST rate is zero it becomes 0.00 and replaces whatever was there, since leaving it would preserve a stale figure after a rate is taken away.

Some fields stay outside the calculation. Cess is an amount for which I have no rate, so it is neither recomputed nor counted in TaxAmount. Service charge, packing, abatement and free quantity depend on rules I would have to invent. I also do not cap a flat discount at the line's value: a negative quantity is a plausible way to express a return, and a cap written for ordinary sales would distort it. The comments that claim nothing is derived or rounded need correcting at the same time.

Tests should pin both examples above, including the text in IgstAmount, and check that a flat discount survives while a percentage overrides an old amount. A second call with the same inputs should give the same figures, because each percentage is applied to a freshly computed base. One more test should change Quantity without calling the method and confirm that Amount does not move, and another should check that an invalid number of decimals throws with every field unchanged.

@@ -3,10 +3,14 @@
  * to their parent RestaurantSale through ClientUID and identified locally by an auto-incremented
  * PrimaryKey, while the separate Id travels in JSON. The local bookkeeping fields (ClientUID,
  * ProductUID, PriceWithoutTax, AutoId, PrimaryKey) carry JsonIgnore, so serialization emits only
- * the pricing, tax, discount, unit and kitchen fields.
+ * the pricing, tax, discount, unit and kitchen fields. Setting a property never changes another
+ * one; Recalculate brings the derived amounts in line with the price, quantity and percentages
+ * when a caller asks for it.
  */
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
     using SQLite;
@@ -84,8 +88,8 @@
         public double Cost { get; set; }
 
         /// <summary>
-        /// Amount is stored independently of SalePrice and Quantity; nothing here recomputes it, so
-        /// any relation among them is kept outside this class.
+        /// Amount is stored independently of SalePrice and Quantity, so setting either of them
+        /// leaves it as it was; Recalculate sets it to their product, before any discount.
         /// </summary>
         [Column("quantity")]
         [JsonProperty("quantity")]
@@ -124,8 +128,9 @@
         public long CategoryId { get; set; }
 
         /// <summary>
-        /// Percentage and amount discounts are separate fields at item and bill level; this class
-        /// derives none of them from another.
+        /// Percentage and amount discounts are separate fields at item and bill level. Recalculate
+        /// derives an amount from its percentage, but keeps the amount as entered when the
+        /// percentage is zero.
         /// </summary>
         [Column("itemDiscountPercentage")]
         [JsonProperty("itemDiscountPercentage")]
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// It is held as a string rather than a bool, as are the applicability flags below; their
-        /// accepted values are not constrained here.
+        /// accepted values are not constrained here. Recalculate therefore does not read it and
+        /// has the caller say whether the price includes tax.
         /// </summary>
         [Column("inclusiveTax")]
         [JsonProperty("inclusiveTax")]
@@ -217,7 +223,7 @@
 
         /// <summary>
         /// This stores a number of decimal places, but nothing in this class rounds the amounts to
-        /// it.
+        /// it; Recalculate takes the decimals of the currency as an argument instead.
         /// </summary>
         [Column("decimalPlaces")]
         [JsonProperty("decimalPlaces")]
@@ -258,5 +264,65 @@
         [Column("freeQuantity")]
         [JsonProperty("freeQuantity")]
         public double FreeQuantity { get; set; }
+
+        /// <summary>
+        /// Brings Amount, DiscountAmount, BillDiscountAmount, PriceWithoutTax and the GST amounts in
+        /// line with the current price, quantity and percentages. The item discount is taken from
+        /// Amount, the bill discount from what remains, and GST from the net of both. To withdraw a
+        /// percentage discount, clear its amount too, since an amount without a percentage is kept.
+        /// Cess, service charge, packing, abatement and free quantity are neither read nor changed.
+        /// </summary>
+        /// <param name="priceIncludesTax">Whether SalePrice already contains the GST.</param>
+        /// <param name="amountDecimals">Decimal places of the currency, used for every amount.</param>
+        /// <returns>The payable total of the line: net of discounts and including GST.</returns>
+        public double Recalculate(bool priceIncludesTax, int amountDecimals)
+        {
+            decimal salePrice = (decimal)this.SalePrice;
+            decimal amount = RoundAmount(salePrice * (decimal)this.Quantity, amountDecimals);
+
+            decimal itemDiscount = ResolveDiscount(amount, this.ItemDiscountPercentage, this.DiscountAmount, amountDecimals);
+            decimal billDiscount = ResolveDiscount(amount - itemDiscount, this.BillDiscountPercentage, this.BillDiscountAmount, amountDecimals);
+            decimal netAmount = amount - itemDiscount - billDiscount;
+
+            decimal cgstRate = (decimal)this.CgstPercentage / 100m;
+            decimal sgstRate = (decimal)this.SgstPercentage / 100m;
+            decimal igstRate = (decimal)this.IgstPercentage / 100m;
+            decimal taxDivisor = priceIncludesTax ? 1m + cgstRate + sgstRate + igstRate : 1m;
+            decimal taxableAmount = netAmount / taxDivisor;
+
+            // The total is the sum of the rounded parts, so that it always matches them.
+            decimal cgst = RoundAmount(taxableAmount * cgstRate, amountDecimals);
+            decimal sgst = RoundAmount(taxableAmount * sgstRate, amountDecimals);
+            decimal igst = RoundAmount(taxableAmount * igstRate, amountDecimals);
+            decimal tax = cgst + sgst + igst;
+            decimal priceWithoutTax = RoundAmount(salePrice / taxDivisor, amountDecimals);
+
+            // Nothing is assigned before this point, so a failed calculation leaves the line as it was.
+            this.Amount = (double)amount;
+            this.DiscountAmount = (double)itemDiscount;
+            this.BillDiscountAmount = (double)billDiscount;
+            this.PriceWithoutTax = (double)priceWithoutTax;
+            this.CgstAmount = (double)cgst;
+            this.SgstAmount = (double)sgst;
+            this.IgstAmount = igst.ToString("F" + amountDecimals, CultureInfo.InvariantCulture);
+            this.TaxAmount = (double)tax;
+
+            return (double)(priceIncludesTax ? netAmount : netAmount + tax);
+        }
+
+        private static decimal ResolveDiscount(decimal baseAmount, double percentage, double enteredAmount, int amountDecimals)
+        {
+            if (percentage == 0)
+            {
+                return RoundAmount((decimal)enteredAmount, amountDecimals);
+            }
+
+            return RoundAmount(baseAmount * (decimal)percentage / 100m, amountDecimals);
+        }
+
+        private static decimal RoundAmount(decimal value, int amountDecimals)
+        {
+            return Math.Round(value, amountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
